The app centre always opens on whatever tab the tab control picks for itself. Code that sends a user there for one platform has no way to say so, and the tabs are built late, so reaching in from outside is unreliable.

Let callers ask the view for a platform by its key through `ShowPlatform(int)`. A request made before the tabs exist must be honoured once they are built, and the latest request wins. A key without a tab leads to the all-apps tab. Opening a requested tab counts as one visit in tracking. Without a request, nothing changes.

The view builds its tabs on its own schedule. As the header comment puts it, `InitStore` waits for the app data to report `IsComplete` and then queues `LoadStore` on the dispatcher at Background priority. So for a while after construction the view exists but the platform tabs do not, and how long that lasts depends on when the data arrives.

Nothing in `LoadStore` concerns itself with which tab ends up in front. It clears `TabControl_AppStor`, creates the all-apps tab with the Tag 9999 and adds it. A WPF `TabControl` with items and no selection picks its first item once it generates containers, so the user lands on the all-apps tab. That is a sensible default, but a caller that knows the user wants, say, the platform with key 11 cannot express it.

A caller could try to reach the tab control and set `SelectedItem` directly. That only works if the tabs are already there, and the caller has no signal for that. It would also have to know that the platform key sits in the Tag. Both facts belong to this view, so the view should accept the request and decide when it can be carried out.

I therefore want one public entry point, `ShowPlatform`, taking the platform key. If the tabs are ready, it selects straight away. If not, it stores the key and `LoadStore` applies it after building. I hold a single nullable key and not a queue: two requests before the tabs appear mean the caller changed its mind, and only the last destination matters.

To know whether the tabs are ready I prefer an explicit `_tabsReady` flag over checking whether the item count is zero. The markup may contain placeholder items that `Items.Clear()` discards, and a build that fails halfway would leave some items behind. The flag goes false when a load starts and true only when the build has run to its end, so it says exactly what I need.

An alternative is a constructor parameter with the starting key. It would cover only the first opening, and a view that is already on screen could not be redirected. It would also complicate creation from markup, which needs the parameterless constructor. A method covers both moments with the same meaning.

Tracking needs the most care. If the tab control is already rendered when the tabs are built, adding the first item can select it immediately, and that raises `SelectionChanged`. Then moving on to the requested tab raises it again. The user would be counted as visiting the app centre under the default code 1001000 and then the platform, although they only ever saw the second one.

So while a requested tab is being placed, the handler stays quiet, and `LoadStore` makes one report at the end for the tab that is finally selected. For that the reporting body has to be callable without an event, so it becomes `ReportSelectedTab`, and the event handler is reduced to the check and a call. I choose an explicit report over letting the last selection event through, because when the requested tab is the all-apps one, it may already be selected by then and no further event would come.

When there is no request, I do not suppress or force anything. `LoadStore` builds the tabs and returns, and the selection and its event happen whenever the tab control brings them about, as today. Forcing a selection and a report there would look tidier, but it could report a visit for a view that is loaded and never displayed.

Take a request for key 11 made right after construction, with app data that holds keys 0 and 11. Today there is no call to make, the tabs come up with Tags 9999, 0 and 11, and the view opens on 9999 and reports 1001000. With the new behaviour, `_requestedKey` is 11 when `LoadStore` runs, the tabs are built silently, the item whose Tag is 11 is selected, and one report goes out for it. The stored key is then null again.

Now take key 7, for which no tab exists. `FindPlatformTab(7)` returns null, so the lookup falls back to 9999 and the all-apps tab is selected, with one report under 1001000 if the request was waiting. I prefer this to ignoring the request or throwing, because which platforms appear depends on the data, and a caller should not have to know that. The rule is the same whether the request comes early or late.

A late request goes through the ordinary event. If the view shows key 0 and the caller asks for 11, the selection changes and the handler reports as for a click. If 11 is already in front, nothing changes and nothing is reported, which matches a user clicking the tab they are on.

If the build throws while a request is waiting, the exception propagates as it does now. The `finally` turns reporting back on, so later clicks are not lost, and the key is cleared only after a successful placement, so another load can still honour it. A request is used once: a later rebuild with nothing waiting starts from the default again. As with any member that touches the tab control, callers have to be on the UI thread.

Since 9999 is now needed for the cache key, the Tag and the fallback, I give it one private name with the same value. Tests should pin an early request, two early requests where the second wins, a late request, an unknown key in both states, and a load with no request. In each, the tracking count matters as much as the selected Tag: one report for an early request, and none for a late one that names the current tab.

@@ -4,7 +4,9 @@
  * InitStore, which waits for the app data to report IsComplete and then queues LoadStore on the
  * dispatcher at Background priority. LoadStore puts a cached StorCenterControl into each tab,
  * taken from StorCenterControl.GetInstantiation by platform key, with 9999 used for the all-apps
- * tab. A selection change turns the selected tab's Tag into a tracking code for
+ * tab. ShowPlatform opens the tab of a given platform key; a request made before the tabs exist
+ * is kept and applied by LoadStore, with a single tracking report. Otherwise a selection change
+ * turns the selected tab's Tag into a tracking code for
  * EditorTrackingManager.Click. The ad callback paints adGrid with the colour of the ad image's
  * top-left pixel.
  */
@@ -36,6 +38,28 @@
     /// </summary>
     public partial class AppStoreMain : UserControl
     {
+        #region 平台定位状态
+        /// <summary>
+        /// 全部应用选项卡的标识,不能与任何平台标识重复
+        /// </summary>
+        private const int AllAppsKey = 9999;
+
+        /// <summary>
+        /// 选项卡是否已全部加载
+        /// </summary>
+        private bool _tabsReady = false;
+
+        /// <summary>
+        /// 等待选项卡加载完成后定位的平台标识,没有请求时为null
+        /// </summary>
+        private int? _requestedKey = null;
+
+        /// <summary>
+        /// 是否正在定位登记的平台,期间的选中变化不上报
+        /// </summary>
+        private bool _isPlacing = false;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 初始化对象 
@@ -177,12 +201,47 @@
         /// </summary>
         private void LoadStore()
         {
+            // Until the build has run to its end, ShowPlatform stores requests instead of
+            // selecting a tab.
+            _tabsReady = false;
+            if (!_requestedKey.HasValue)
+            {
+                // Without a request the tab control chooses its own first tab.
+                BuildTabs();
+                _tabsReady = true;
+                return;
+            }
+
+            // The tab control may select the first tab while the tabs are being added. That
+            // selection is only a step on the way to the requested tab, so it is not reported.
+            _isPlacing = true;
+            try
+            {
+                BuildTabs();
+                _tabsReady = true;
+                SelectPlatformTab(_requestedKey.Value);
+                // Cleared only after success, so a failed build leaves the request for the next
+                // load.
+                _requestedKey = null;
+            }
+            finally
+            {
+                _isPlacing = false;
+            }
+            ReportSelectedTab();
+        }
+
+        /// <summary>
+        /// 创建全部应用和各平台的选项卡
+        /// </summary>
+        private void BuildTabs()
+        {
             // Clearing first means that running LoadStore again rebuilds the tabs instead of
             // appending a second set.
             TabControl_AppStor.Items.Clear();
             // 9999 is the cache key for the all-apps control and must stay distinct from every
             // platform key in AppDic.
-            StorCenterControl aAllControl = StorCenterControl.GetInstantiation(9999);
+            StorCenterControl aAllControl = StorCenterControl.GetInstantiation(AllAppsKey);
             List<MProduct> aAllList = new List<MProduct>();
             // Union keeps items in first-seen order and drops any that compare equal under
             // MProduct's equality, so a product listed under two platforms appears once in the
@@ -208,9 +267,9 @@
             aAllItem.Background = System.Windows.Media.Brushes.Transparent;
             aAllItem.Header = "全部应用";
             aAllItem.Content = aAllGrid;
-            // This tag matches no case in TabControl_StorCenter_SelectionChanged, so selecting
-            // this tab reports the default code 1001000.
-            aAllItem.Tag = 9999;
+            // This tag matches no case in ReportSelectedTab, so selecting this tab reports the
+            // default code 1001000. SelectPlatformTab also uses it to find the fallback tab.
+            aAllItem.Tag = AllAppsKey;
             TabControl_AppStor.Items.Add(aAllItem);
 
             // Platform tabs are added after the all-apps tab, in the dictionary's enumeration
@@ -288,6 +347,55 @@
             }
         }
 
+
+        #region 平台定位
+        /// <summary>
+        /// 打开指定平台的选项卡,选项卡尚未加载时先登记,加载完成后再定位(需在界面线程调用)
+        /// </summary>
+        /// <param name="aPlatformKey">平台标识,没有对应选项卡时定位到全部应用</param>
+        public void ShowPlatform(int aPlatformKey)
+        {
+            if (!_tabsReady)
+            {
+                // Only the latest request is kept; LoadStore applies it.
+                _requestedKey = aPlatformKey;
+                return;
+            }
+            // The selection change is reported by the event handler, like a click on the tab.
+            SelectPlatformTab(aPlatformKey);
+        }
+
+        /// <summary>
+        /// 选中指定平台的选项卡,不存在时选中全部应用
+        /// </summary>
+        /// <param name="aPlatformKey">平台标识</param>
+        private void SelectPlatformTab(int aPlatformKey)
+        {
+            TabItem aTarget = FindPlatformTab(aPlatformKey) ?? FindPlatformTab(AllAppsKey);
+            if (null != aTarget)
+            {
+                TabControl_AppStor.SelectedItem = aTarget;
+            }
+        }
+
+        /// <summary>
+        /// 根据平台标识查找选项卡
+        /// </summary>
+        /// <param name="aPlatformKey">平台标识</param>
+        /// <returns>选项卡,不存在时返回null</returns>
+        private TabItem FindPlatformTab(int aPlatformKey)
+        {
+            foreach (TabItem aItem in TabControl_AppStor.Items.OfType<TabItem>())
+            {
+                // Tag holds the platform key as a boxed int.
+                if (aItem.Tag is int && (int)aItem.Tag == aPlatformKey)
+                {
+                    return aItem;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region 辅助方法
         /// <summary>
@@ -322,6 +430,19 @@
         /// 选项卡切换事件
         /// </summary>
         private void TabControl_StorCenter_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // While LoadStore places a requested tab, it makes the one report itself.
+            if (_isPlacing)
+            {
+                return;
+            }
+            ReportSelectedTab();
+        }
+
+        /// <summary>
+        /// 上报当前选中的选项卡
+        /// </summary>
+        private void ReportSelectedTab()
         {
             try
             {
